VideoPreloader promises that playback can stream from a hot cache, but its public members only say whether a video is loaded and how much is held. The bytes never come back out, so the RAM spent on preloading buys playback nothing directly.

Add an OpenRead method that takes a path and returns a readable, seekable stream. It should serve the cached copy when there is one and read the file from disk otherwise. Several streams on one video must work independently, must not be able to alter the cached copy, and must survive eviction. Existing preload behaviour stays as it is.

The class summary says videos are kept in RAM so that the playback component can stream from a hot cache instead of waiting for disk I/O. The preload path does its half: it copies the file through a memory stream and stores the resulting array under the path. The other half is missing. The dictionary is private, and the members beside it answer with a yes or no from IsLoaded, a count from LoadedCount and a sum from TotalBytes. None of them hands over any content.

The media manager view checks IsLoaded and awaits PreloadAsync when a video is missing. After that, playback probably opens the path itself, so any gain would come from the operating system's file cache rather than from the array held here. On a slow stick, where that file cache may already have dropped the data, the process pays for the memory and still waits for the disk. Moving the view over to the new method is a separate step, and whether its player accepts a stream still has to be checked.

I want one method, OpenRead, that returns a Stream. Returning the byte array would be shorter, but any caller could then write into the shared copy, and most players want a stream anyway. A MemoryStream built over the cached array with writable set to false copies nothing, refuses writes and does not expose its buffer. Each call builds a new one, so two players on the same clip keep separate positions while sharing one array.

The lookup should be a single TryGetValue. Asking IsLoaded first and fetching afterwards leaves a gap in which Evict or Clear on another thread can remove the entry. With one lookup the method either holds the array or knows that it must go to disk. When there is no entry I fall back to the file rather than returning null, because a caller that wants to play a video wants it either way. The fallback neither starts a preload nor waits for one: opening should be quick, and the caller already has PreloadAsync for loading.

The disk fallback needs nearly the same FileStream that the preload opens, so I move the construction into a small private helper used by both. The preload keeps its mode, sharing, buffer size of 0x14000 and asynchronous handle. The fallback passes false for useAsync, since a player is likely to read synchronously and gains nothing from an overlapped handle. Both sides open for reading and share reading, so a video can be opened from disk while its preload is still running.

Take a clip of 50,000,000 bytes cached as D:\clips\intro.mp4. Today IsLoaded returns true for it and that is all a caller can learn about the entry. With the new method, OpenRead on D:\Clips\INTRO.mp4 finds the same entry, because the dictionary ignores case, and returns a stream of length 50,000,000 at position 0. That works even if the drive has been unplugged since the preload. For a path that is not cached, the result is a file stream, or a FileNotFoundException if the file is missing from an existing folder.

Eviction deserves a comment. Evict and Clear only drop the dictionary's reference, so a stream opened earlier still holds its array and plays to the end. The price is that TotalBytes falls at once, while the memory itself stays in use until nothing refers to that stream any more. I think that is the right trade, since cutting off a running video would be worse, but the code should say so.

Tests should pin down that a cached video opens with exactly the bytes of the file, also after the file is deleted and when the path differs only in case. They should check that CanWrite is false, that reading one stream leaves the position of another untouched, and that a stream opened before Evict can still be read afterwards. An uncached file should open from disk with IsLoaded still false, and a missing one should throw.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Keeps video files fully in RAM so the playback component can stream from a hot cache
 /// instead of waiting for disk I/O. Useful on slow USB sticks or external HDDs.
+/// Playback gets at the cached bytes through <see cref="OpenRead"/>, which falls back to the
+/// file on disk for anything that has not been loaded.
 /// </summary>
 public class VideoPreloader
 {
@@ -18,6 +20,28 @@
         = new(StringComparer.OrdinalIgnoreCase);
 
     public event EventHandler<string>? Loaded;
+
+    /// <summary>
+    /// Opens a video for playback: from RAM when it is cached, otherwise straight from disk.
+    /// The stream is seekable, read-only and starts at the first byte. Every call returns a
+    /// separate stream with its own position, and the caller disposes it.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The video is neither cached nor present on disk.
+    /// </exception>
+    public Stream OpenRead(string path)
+    {
+        // A single lookup decides, so an Evict or Clear on another thread cannot slip in
+        // between a check and the fetch.
+        if (_cache.TryGetValue(path, out var bytes))
+        {
+            // Wraps the cached array without copying it; writable: false keeps it intact.
+            return new MemoryStream(bytes, writable: false);
+        }
+
+        // Neither waits for a preload in progress nor starts one.
+        return OpenFile(path, useAsync: false);
+    }
 
     public bool IsLoaded(string path) => _cache.ContainsKey(path);
     public int LoadedCount => _cache.Count;
@@ -39,8 +63,7 @@
         // Only a path already stored skips the read.
         if (_cache.ContainsKey(path)) return;
 
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-            FileShare.Read, 0x14000, useAsync: true);
+        using var fs = OpenFile(path, useAsync: true);
         using var ms = new MemoryStream((int)fs.Length);
         await fs.CopyToAsync(ms).ConfigureAwait(false);
         _cache[path] = ms.ToArray();
@@ -61,9 +84,18 @@
 
     public void Evict(string path)
     {
-        // Evicting a path that is not cached does nothing.
+        // Evicting a path that is not cached does nothing. A stream already handed out keeps its
+        // array alive and stays readable, so that memory is only freed once the stream is gone.
         _cache.TryRemove(path, out _);
     }
 
+    // Streams that are still open survive this in the same way as they survive Evict.
     public void Clear() => _cache.Clear();
+
+    // Every handle shares reading, so a video can be opened while its preload is still running.
+    private static FileStream OpenFile(string path, bool useAsync)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.Read, 0x14000, useAsync);
+    }
 }
